Redoing or undoing a point insertion crashes in the fallback case when no mapping window is open, and the strip's point list stays as it was. The point belongs to the layout data, not to the window, so both directions should still apply, rebuild the strip and refresh the preview. With a mapping window open, its strip editor should keep redrawing as it does today.

In the else branch of both `Execute` and `InvExecute`, the first thing the command does is look up an opened `MappingWindow` and read `mw.StripEditorDockWindow.UC`. The lookup result goes through `as`, and `Execute` even declares it as `MappingWindow?`, so null is an expected outcome, yet neither method allows for it. The window is needed only at the very end, for `StripEditorUC.Redraw()`. The real work, changing `l.Points`, calling `ml.Rebuild()` and redrawing through `PreviewRenderer`, takes everything from `context`, `fPointLink` and `fPoint`. An optional screen refresh therefore decides whether the data changes at all.

Take a segment with three points and an `fPointLink.IPoint` of 2, with this branch running and no mapping window found. Today `mw` is null, reading `StripEditorDockWindow` throws a `NullReferenceException`, and the segment still has three points. With the new lines `StripEditorUC` is null, the clone goes in at index 2, the segment has four points, the strip is rebuilt, the preview is redrawn and the editor redraw is skipped. Undoing from those four points fails the same way today and leaves four; afterwards `RemoveAt(2)` brings the count back to three.

Returning early when the window is missing would stop the crash, but it would be worse than the exception: the command would appear to succeed without touching the points, and a later undo would remove whichever point happened to sit at that index. Opening a window just to redraw it would be a surprising side effect. So I make only the last step conditional, and I do it in both methods, because a fix on one side alone would still break the undo and redo pair. The comment in `InvExecute` saying that the branch needs an opened mapping window stops being true, so it has to be rewritten.

I write the lookup as `mw?.StripEditorDockWindow.UC` and keep it ahead of the point change. A window that exists but has no dock window still fails before any data is modified, as it does now. A missing `UC` on an open window is passed over quietly, which is acceptable since there is nothing to redraw. The local `Context` is never used in these lines, so I drop it; its getter probably has no side effects, but that is worth a quick check. I also bring the statements back to the indentation of their braces, since they no longer hang on the editor lookup.

The strip editor code creates this command with ready-made point indices, and neither the constructor nor the index handling changes for it. A test should run `Execute` and then `InvExecute` with no mapping window available, and check that the point appears at the requested index and that the original list comes back. A second case with a window open should confirm that the strip editor is still redrawn after the rebuild and the preview redraw, in both directions.

@@ -109,15 +109,16 @@
 		}
 		else
 		{
+			// Without an opened mapping window there is no strip editor to redraw, but the point
+			// still has to be inserted so that undo and redo stay in step with the layout.
 			MappingWindow? mw = context.FindOpenedWindowByType( typeof(MappingWindow)) as MappingWindow;
-			var StripEditorUC = mw.StripEditorDockWindow.UC;
-			var Context = StripEditorUC.EditorContext;
-				LedStrip ml = context.Workspace.GetMappingLayout( fPointLink.IMapping);
-				Segment l = context.Workspace.GetLayout( new GridCell( fPointLink.IMapping, fPointLink.ILayout));
-				l.Points.Insert( fPointLink.IPoint, fPoint.Clone());
-				ml.Rebuild();
-				context.PreviewRenderer.Redraw();
-				StripEditorUC.Redraw();
+			var StripEditorUC = mw?.StripEditorDockWindow.UC;
+			LedStrip ml = context.Workspace.GetMappingLayout( fPointLink.IMapping);
+			Segment l = context.Workspace.GetLayout( new GridCell( fPointLink.IMapping, fPointLink.ILayout));
+			l.Points.Insert( fPointLink.IPoint, fPoint.Clone());
+			ml.Rebuild();
+			context.PreviewRenderer.Redraw();
+			StripEditorUC?.Redraw();
 
 		}
 	}
@@ -141,16 +142,16 @@
 		}
 		else
 		{
-			// This branch needs an opened mapping window for the strip editor redraw.
-			MappingWindow mw = context.FindOpenedWindowByType( typeof(MappingWindow)) as MappingWindow;
-			var StripEditorUC = mw.StripEditorDockWindow.UC;
-			var Context = StripEditorUC.EditorContext;
-				LedStrip ml = context.Workspace.GetMappingLayout( fPointLink.IMapping);
-				Segment l = context.Workspace.GetLayout( new GridCell( fPointLink.IMapping, fPointLink.ILayout));
-				l.Points.RemoveAt( fPointLink.IPoint);
-				ml.Rebuild();
-				context.PreviewRenderer.Redraw();
-				StripEditorUC.Redraw();
+			// The mapping window is only needed for the strip editor redraw; the point is removed
+			// even when no such window is opened.
+			MappingWindow? mw = context.FindOpenedWindowByType( typeof(MappingWindow)) as MappingWindow;
+			var StripEditorUC = mw?.StripEditorDockWindow.UC;
+			LedStrip ml = context.Workspace.GetMappingLayout( fPointLink.IMapping);
+			Segment l = context.Workspace.GetLayout( new GridCell( fPointLink.IMapping, fPointLink.ILayout));
+			l.Points.RemoveAt( fPointLink.IPoint);
+			ml.Rebuild();
+			context.PreviewRenderer.Redraw();
+			StripEditorUC?.Redraw();
 		}
 	}
 
